The declaration head keeps its import/export date and its declaration date twice: as a real date that never reaches the XML, and as a string that does. Nothing connects the two, so a head with only real dates set goes out without its date elements, and a head read back from XML has no real dates. Callers should be able to ask the head to bring the two forms in line, in either direction, for a date format they supply. Values already present must be kept, and heads that never ask must serialize exactly as today.

The head carries each date as a pair. ieDate is a nullable DateTime marked XmlIgnore, and IeDate is a plain string written as the ieDate element at Order 12. declareDate and DeclareDate repeat that arrangement, with the string written as declarationDate at Order 14. All four are auto-properties, so setting one half of a pair does nothing to the other. The comment on ieDate says as much and leaves the formatting to the caller.

That is easy to get wrong, because the half a program naturally fills is the DateTime. A head is already built and inserted elsewhere with declareDate set to a day relative to today and no DeclareDate beside it. XmlSerializer leaves out a string element whose value is null, so serializing such an object yields no declarationDate element at all. No exception points at the omission; the document is simply short of a date.

The reverse direction has the same hole. Deserializing puts the element text into IeDate and DeclareDate, while the ignored DateTime members stay null. Any code that wants to compare or store a real date then has to parse the text itself, with the same format knowledge the sending side needed. Both conversions belong next to the pairs they serve, so I want the head to offer them together.

The tempting alternative is to make the string getters compute their value from the DateTime. I reject it because it would change the XML for every existing caller that sets only the date, and the receiver may depend on what it gets today. It would also need a format chosen inside the class, and nothing here says which one the receiver expects. An explicit call with the format as an argument avoids both problems.

A format property on the head is the other option. It would need its own XmlIgnore, and it would be one more public property on an object that probably maps to a database row; if any of that mapping works by reflection, an extra property could surprise it. Ordinary methods carry no such risk: XmlSerializer does not write them, and the Order sequence stays as it is. So I go for two methods, FillDateTexts for sending and ReadDateTexts for receiving.

Both only fill gaps. If IeDate already holds text, FillDateTexts leaves it, because a caller who wrote the string by hand has met the receiver's format deliberately. If ieDate already has a value, ReadDateTexts leaves that too, since it may hold a time of day that the text lacks. The cost is that changing ieDate after a fill does not refresh IeDate; the caller has to clear the string first. I accept that and state the keep rule in the comments.

Take a head with ieDate at 5 March 2024, 14:30, and IeDate null. Today IeDate remains null up to serialization and the ieDate element is missing. After FillDateTexts with yyyyMMdd, IeDate is 20240305 and that is what the element contains. If the same head already had IeDate set to 2024-03-05, it would still be 2024-03-05 after the call, and the document would be the same as now.

Going the other way, a head read from XML with DeclareDate 20240305 has declareDate null at present. ReadDateTexts with yyyyMMdd sets it to 5 March 2024 at midnight. A round trip through a date-only format therefore drops the time, which follows from the format and not from the conversion. Where neither half of a pair is set, both stay null in either direction, and a string of only spaces counts as unset.

Culture needs care. In a custom format the slash stands for the culture's date separator, so yyyy/MM/dd under a German culture would print 2024.03.05, and a culture with a different calendar would print a different year. XML sent to another system must not vary with the machine's settings, so I format and parse with the invariant culture. That calls for System.Globalization among the usings.

Bad input deserves a clear answer. DateTime.ToString accepts a null or empty format and quietly falls back to the general pattern, which would send a text nobody asked for, so I refuse a blank format with an ArgumentException in both methods. Text that does not match the format, such as 2024-03-05 read with yyyyMMdd, raises the FormatException from ParseExact. ReadDateTexts parses both strings before assigning either, so a failure leaves the head unchanged instead of half converted.

Some comments have to move along with this. The one on ieDate claims that nothing here copies one form into the other, which stops being true, so it should say that the copy happens only on request. The opening comment and the one on declareDate should point to the same calls, and the string halves deserve a short summary saying where their text comes from. The existing members keep their names, attributes and accessors, so present callers compile and behave as they do now.

Tests should first pin the default: a head with only the DateTime members set and no call made still serializes without ieDate and declarationDate. Then each pair should be filled in each direction, an existing value should survive, and a blank format should be refused. One case should run under a non-invariant culture with a slash format. Another should give a valid IeDate and an unparsable DeclareDate, and check that ieDate is still null after the exception.

@@ -4,10 +4,12 @@
  * through 21. XmlSerializer expects every serialized element member to carry an Order once any
  * member uses it, so a new serialized member needs its own Order value. Several members are
  * written under names that differ from the property name. Dates are sent through string twins,
- * with the DateTime versions ignored. The line items follow last, as plList.
+ * with the DateTime versions ignored; FillDateTexts and ReadDateTexts convert between the two
+ * when the caller asks for it. The line items follow last, as plList.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace NORVATIA.WMS.Model.WMSCheck
@@ -67,21 +69,29 @@
         [XmlElement(ElementName = "gWeight", Order = 11)]
         public decimal? gWeight { get; set; }
         /// <summary>
-        /// Ignored. Only the string IeDate below reaches the XML, as ieDate, and nothing here
-        /// copies one into the other, so the caller must fill IeDate in the format the receiver
-        /// wants.
+        /// Ignored. Only the string IeDate below reaches the XML, as ieDate. Neither is copied into
+        /// the other by itself: the caller fills IeDate in the format the receiver wants, or calls
+        /// FillDateTexts with that format before serializing.
         /// </summary>
         [XmlIgnore]
         public DateTime? ieDate { get; set; }
+        /// <summary>
+        /// Text sent as ieDate. Set by the caller, by FillDateTexts or by reading the XML;
+        /// ReadDateTexts turns it back into ieDate.
+        /// </summary>
         [XmlElement(ElementName = "ieDate", Order = 12)]
         public string IeDate { get; set; }
         [XmlElement(ElementName = "iePort", Order = 13)]
         public string iePort { get; set; }
         /// <summary>
-        /// As with ieDate, only the string DeclareDate is serialized, as declarationDate.
+        /// As with ieDate, only the string DeclareDate is serialized, as declarationDate, and
+        /// FillDateTexts can fill it from here.
         /// </summary>
         [XmlIgnore]
         public DateTime? declareDate { get; set; }
+        /// <summary>
+        /// Text sent as declarationDate; ReadDateTexts turns it back into declareDate.
+        /// </summary>
         [XmlElement(ElementName = "declarationDate", Order = 14)]
         public string DeclareDate { get; set; }
         [XmlElement(ElementName = "blNo", Order = 15)]
@@ -119,5 +129,60 @@
         /// </summary>
         [XmlElement(ElementName = "ProtionMOutODetail", Order = 21)]
         public List<T_protiondeclare_list> plList { get; set; }
+
+        /// <summary>
+        /// Writes ieDate and declareDate into IeDate and DeclareDate, ready for the XML. Text that
+        /// is already there is kept, and a date without a value leaves its text as it is.
+        /// </summary>
+        /// <param name="format">Date format the receiver wants, for example yyyy-MM-dd</param>
+        public void FillDateTexts(string format)
+        {
+            CheckDateFormat(format);
+            IeDate = DateToText(ieDate, IeDate, format);
+            DeclareDate = DateToText(declareDate, DeclareDate, format);
+        }
+
+        /// <summary>
+        /// Reads IeDate and DeclareDate into ieDate and declareDate, for use after the XML has been
+        /// deserialized. A date that already has a value is kept, and blank text is skipped. Text
+        /// that does not match the format throws a FormatException.
+        /// </summary>
+        /// <param name="format">Date format the texts were written in</param>
+        public void ReadDateTexts(string format)
+        {
+            CheckDateFormat(format);
+            // Parse both before assigning, so that a bad text leaves the head unchanged.
+            DateTime? newIeDate = TextToDate(IeDate, ieDate, format);
+            DateTime? newDeclareDate = TextToDate(DeclareDate, declareDate, format);
+            ieDate = newIeDate;
+            declareDate = newDeclareDate;
+        }
+
+        private static void CheckDateFormat(string format)
+        {
+            // DateTime.ToString would silently use its general pattern for an empty format.
+            if (string.IsNullOrWhiteSpace(format))
+            {
+                throw new ArgumentException("A date format is required.", "format");
+            }
+        }
+
+        private static string DateToText(DateTime? date, string text, string format)
+        {
+            if (!date.HasValue || !string.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+            return date.Value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime? TextToDate(string text, DateTime? date, string format)
+        {
+            if (date.HasValue || string.IsNullOrWhiteSpace(text))
+            {
+                return date;
+            }
+            return DateTime.ParseExact(text, format, CultureInfo.InvariantCulture);
+        }
     }
 }
